When the selection summary renders as a plain grid, the remove action is always the leftmost column, ahead of the fields the user picked. Many panels keep row actions on the right, and today the summary cannot follow that without editing the generated form by hand. Let the designer choose, per selection summary, whether the remove action comes before or after the field columns. The choice should be offered only for the plain grid rendering. Summaries that never touch it must keep generating the remove action first, exactly as they do now.

The plain grid rendering opens a simple grid, writes the remove action variable straight away, and only then loops over the child field nodes so that each can append its own column. The order is therefore fixed by the sequence of statements. RemoveItemActionClass lets a designer change how the remove column looks, but nothing lets them say where it goes. The summary comment on the method states the same fixed order: remove action, one column per child field, then hidden columns for uncovered key items.

That is a real gap, because the position of a row action is a layout decision like the class that styles it. Someone whose panels keep actions on the right gets a summary grid that disagrees with them, and the only remedy is to alter the output afterwards, which probably does not survive regeneration. The natural home for the choice is this node's own properties, next to the class that already governs the same column.

I make the choice a boolean, RemoveItemActionAtEnd, rather than an enumeration of positions. There are only two places that make sense here: before all the fields or after all of them. Allowing the action between two particular fields would mean storing an index and keeping it valid as children come and go, which is a lot of machinery for little benefit. A boolean also brings no new type that the property grid would have to learn to display.

Another route is to treat the remove action as one more child node and let its position among the children decide. That would make the grid method's loop handle more than field nodes, and it would ask more of the designer than a simple switch does. Keeping the action outside the children and deciding its place when the form is written leaves the child list alone.

The default matters most for compatibility. GetDefaultValue gets a case for the new property that answers false, and false means the remove action comes first. A summary saved without a value for it should then resolve to false and produce the present order. The same goes for nodes made in code: FreeStyleGridNode constructs a SelectionSummaryNode from itself and its designer part, and LayoutGridNode copies a DynamicLayout onto a summary. Neither knows about this setting, and neither has to. Without that case the name would fall to the final branch and yield null, so I prefer to state the default explicitly.

Visibility follows the class property. The switch already returns true for RemoveItemActionClass only when GridSummaryRender is Grid, and the position has exactly the same scope, so both names can share that return. In a dynamic layout the placement of the remove action presumably belongs to the referenced layout, so offering the switch there would promise something this node does not do. If the designer sets it to true and later switches to the dynamic layout, the value simply goes unused, because only the grid method reads it.

In the grid method, the remove column has to be written from one of two points, before or after the field loop. I do not want the long SimpleGridVariable call twice, since the variable id and the class argument could then drift apart. A small private helper takes the builder and the parent grid and writes the column with the same arguments as today. The method then calls it ahead of the loop when the setting is false and behind it when the setting is true, so exactly one remove column comes out either way.

Take a summary with two child fields, Name and Price, whose key items are all covered. The present lines write the remove action, then Name, then Price, whatever the designer wants. With the setting at false the new lines write that same sequence through the same call. With it at true they write Name, Price and then the remove action. If there are no child fields at all, the loop writes nothing and both values give the same output.

Hidden key columns need one decision. Suppose Name is the only field and a key Id is not covered by any child. With the setting at true I place the remove action right after Name and before the hidden Id column, so the order is Name, remove action, hidden Id. On screen it makes no difference, since Id is invisible, but it keeps the hidden columns last in both modes, as the method comment already says. That comment needs rewording because the remove action is no longer always first.

A test should pin down the default output first: with the property untouched, the generated text must match the present form exactly. Then, with the property at true, the remove variable must appear once, after the last field and before any hidden key variable. It should also check that the property is visible for Grid and hidden for DynamicLayout. One thing still to check is whether anything downstream finds the remove column by position rather than by variable name; the call passes a name, so that is probably not the case.

@@ -113,6 +113,21 @@
 			set { SetPropertyValue("RemoveItemActionClass", value); }
 		}
 
+		/// <summary>
+		/// Plain grid rendering only: when true, the remove action column follows the child field
+		/// columns instead of preceding them. GetDefaultValue answers false, which keeps the remove
+		/// action first.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[System.ComponentModel.Category("Grid")]
+		[BaseDesignerNodeVisibleResolver(nameof(GridSummaryRender))]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool RemoveItemActionAtEnd
+		{
+			get { return GetPropertyValue<bool>("RemoveItemActionAtEnd"); }
+			set { SetPropertyValue("RemoveItemActionAtEnd", value); }
+		}
+
 		[NodePropertyDefinition()]
 		[KBObjectReferenceSettings(typeof(WebPanel), DeclareReferences = Jalnora.Udm.Framework.References.ReferenceType.Normal)]
 		[BaseDesignerNodeVisibleResolver(nameof(GridSummaryRender))]
@@ -207,8 +222,9 @@
 					LayoutObject curLayout = LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, this.FormDesignerPart.Model);
 					return curLayout.SupportsSelectionSummarySelectedTab || curLayout.SupportsSelectionSummarySelectedTextblock;
 				case "RemoveItemActionClass":
-					// Only the plain grid rendering uses this class, for the remove action column
-					// in GetGridAbstractWebForm.
+				case "RemoveItemActionAtEnd":
+					// Only the plain grid rendering uses this class and this position, for the
+					// remove action column in GetGridAbstractWebForm.
 					return GridSummaryRender == GridSummaryRender_Enum.Grid;
 				// Column counts, the layout reference and its version matter only when rendering
 				// through a dynamic layout.
@@ -266,6 +282,13 @@
 						value = new ClassType(this.FormDesignerPart.Model, "Image_Action");
 						return true;
 					}
+				case "RemoveItemActionAtEnd":
+					{
+						// The remove action comes before the child fields unless the designer
+						// asks otherwise.
+						value = false;
+						return true;
+					}
 				case "ColumnsExtraSmall":
 					{
 						value = GetColumnsForScreenSize("multi_columns_xs");
@@ -368,8 +391,9 @@
 		/// <summary>
 		/// Builds a simple grid named from the parent grid's "SelectedItemsGrid" id. It uses the
 		/// GridNode theme, or "Grid_WorkWith" for other grid kinds. The columns are, in order: the
-		/// remove action variable styled with RemoveItemActionClass, one column per child field,
-		/// then hidden columns for uncovered key items.
+		/// remove action variable, one column per child field, then hidden columns for uncovered key
+		/// items. With RemoveItemActionAtEnd the remove action moves between the child fields and
+		/// the hidden columns.
 		/// </summary>
 		private string GetGridAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -379,11 +403,19 @@
 			//SelectedItemsGrid
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSimpleGrid(grid.GetControlNameFromId("SelectedItemsGrid"), (grid is GridNode) ? grid.Theme.ToString() : "Grid_WorkWith"));
 
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+			if (!RemoveItemActionAtEnd)
+			{
+				AppendRemoveActionColumn(sb, grid);
+			}
 
 			foreach (SelectionSummaryFieldNode field in this.GetChildrenByType<SelectionSummaryFieldNode>())
 			{
 				field.AppendAbstractGridWebForm(sb, webFormPart);
+			}
+
+			if (RemoveItemActionAtEnd)
+			{
+				AppendRemoveActionColumn(sb, grid);
 			}
 
 			// A key item counts as covered only if some child's related grid field is that same
@@ -400,6 +432,15 @@
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSimpleGrid());
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the parent grid's SelectedItemRemoveAction variable as a grid column, styled with
+		/// RemoveItemActionClass.
+		/// </summary>
+		private void AppendRemoveActionColumn(StringBuilder sb, BaseGridNode grid)
+		{
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
 		}
 
 		#region Layout node management
